The campaign objectives popup reads the dungeon difficulty only when a dungeon is assigned. If the difficulty changes while it is open, it keeps showing the stars, turn limit, health requirement and rewards of the old one, so the player plans for a run they will not get. The popup should follow the current difficulty for as long as it is open: all content is replaced together, starts hidden and fades in as on first opening. Neither such a refresh nor assigning the dungeon already shown should register the popup with the back-button manager again.

The popup is filled entirely inside the Dungeon setter. The setter hides the canvas, registers with ButtonInputManager, then works through stars, texts and rewards, asking DungeonFlow for the difficulty each time it needs it. Once the setter returns, nothing consults the difficulty again. Update is concerned only with the alpha fade, so the popup is a snapshot of whatever difficulty was current when the dungeon was assigned.

That is fine while the difficulty cannot move under an open popup, but nothing here enforces it. DungeonFlow holds the difficulty as shared state, and DungeonsUI assigns a dungeon to the popup and has no visible reason to know that it should do so again later. Whether a difficulty control can be reached while the popup is open still has to be checked in the UI, but the popup should not depend on the answer, because stale content here looks perfectly valid and nobody would suspect it.

A concrete case: the saved star value is 129, which is bits 0 and 7. On the default difficulty the masks are 1, 2 and 4, so only the first star lights. If the difficulty then becomes EPIC, the present code leaves that first star lit. The right picture uses masks 64, 128 and 256, which lights only the second star. With the new behaviour the next Update notices the change, and the stars switch from first to second.

The texts have the same problem. Suppose a dungeon allows 20 turns on the default difficulty and 12 on ELITE. Today the turn objective goes on saying 20 after a switch to ELITE, whereas it should say 12. The health percentage and the summed reward amounts come from the same difficulty lookup and go stale in the same way, so refreshing only one section would leave the popup contradicting itself.

The popup therefore has to remember two things: which dungeon it shows and for which difficulty it was filled. Update compares the remembered difficulty with DungeonFlow's current one, and on a mismatch it assigns the remembered dungeon again. That reuses the one path that already knows how to hide and fill everything, so I do not need a second, partial refresh routine that could drift away from the first.

I considered an event raised by DungeonFlow on change. I know of none that this class uses, and adding one would spread the work into another class along with subscribe and unsubscribe handling. The popup already polls in Update for rewardCollection being ready, so one more enum comparison per frame fits how it works and costs next to nothing.

Assigning the dungeon again has one unwanted side effect: as it stands, every assignment of a dungeon calls AddUIToClose. Repeating that for each difficulty switch would probably leave several entries for the same popup, and a back press might then be spent on one that has already gone. So registration happens only when the assigned dungeon differs from the one shown. The first assignment still registers, as does a switch to another dungeon. Only a repeat of the same dungeon skips it, and the popup has already been registered by then.

The remembered dungeon has to be updated before the branch on whether there is a dungeon at all. Assigning null destroys the popup, but Destroy takes effect only at the end of the frame, so Update may still run once. With the field already null, the check in Update stops there and does not refill something on its way out. The same check means an instance that has not been given a dungeon never touches DungeonFlow from Update.

I record the difficulty before filling any content, not after. If something in the filling throws, for example because a star array is too short, the mismatch is already gone and Update does not retry the same failing fill on every frame. The error surfaces once, as it does today.

Within a single fill the difficulty should be read once. The present lines ask the singleton for it in the star loop, in both numeric texts and at each reward lookup. They would normally all agree, but what Update compares against should be exactly the value the content was built from. A local named difficulty, passed to everything, makes that hold by construction instead of by repetition.

The star section is the part where difficulty actually drives logic, through the shift by three or six bits. I move it into ShowStars, which takes the dungeon and the difficulty as arguments. The bit layout stays exactly as it is: no shift for the default, three for ELITE, six for EPIC. Both star arrays are still switched together for all three entries, which matters on a refresh because a star lit for the old difficulty has to be turned off as well as new ones turned on.

The rewards need no change beyond where the difficulty comes from. The dictionaries and lists are created afresh on each assignment, so amounts from the old difficulty cannot be added to the new ones, and rewardCollection.Clear runs before the new sets are handed over. What I would still confirm is how isReadyToDisplay behaves on a second fill. If it drops to false while the collection rebuilds, the content stays hidden until it is ready; if it stays true, the fade starts at once.

The check belongs ahead of the fade in Update for that reason. The setter puts the alpha back to 0, and the fade then reads readiness after the refill, not before it. At 60 fps the factor is about 0.33, so a collection that is ready immediately gives an alpha of about 0.33 at the end of that same frame. The old content is never shown at partial opacity beside the new, and the player sees the same fade as on opening.

A test should open the popup on the default difficulty with a saved value of 129, switch DungeonFlow to EPIC, run Update and expect only the second star in both arrays, together with the EPIC turn and health figures. It should also check that one opening and two switches lead to a single registration, that a different dungeon registers again, and that an Update with the difficulty unchanged does not reset the alpha. A last case assigns null, switches difficulty in the same frame and expects no refill.

@@ -3,8 +3,10 @@
  * difficulty taken from DungeonFlow. Assigning Dungeon does all the work: it hides the content,
  * registers with the back-button manager, lights the stars from the player's saved star bits,
  * fills the objective texts, then folds the dungeon's reward lists into dictionaries keyed by
- * reward type, feeder card or material and hands them to rewardCollection. Update only fades the
- * content in once rewardCollection reports it is ready. Assigning null destroys the popup.
+ * reward type, feeder card or material and hands them to rewardCollection. Update fades the
+ * content in once rewardCollection reports it is ready, and assigns the shown dungeon again when
+ * DungeonFlow's difficulty no longer matches the content. Assigning the dungeon already shown
+ * refills everything without registering a second time. Assigning null destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 
     public RewardCollection rewardCollection;
 
+    // The dungeon on display and the difficulty its content was filled for. The dungeon is null
+    // until one is assigned, and again once the popup has been told to close.
+    private DungeonBase shownDungeon;
+    private DungeonBase.EDungeonDifficulty shownDifficulty;
+
 	void Update ()
     {
+        // The difficulty can change while the popup is open. Refill before fading, so the fade
+        // below starts from hidden and acts on the new content.
+        if (shownDungeon && Singleton<DungeonFlow>.Instance.Difficulty != shownDifficulty)
+        {
+            Dungeon = shownDungeon;
+        }
+
         // Alpha eases toward 1 only while the reward collection reports it is ready, otherwise
         // toward 0. Mathf.Lerp clamps its factor to 1, so at 60 fps the factor is about 0.33 per
         // frame, and any frame longer than 0.05 s snaps straight to the target.
@@ -38,41 +52,30 @@
             contentCanvas.alpha = 0;
             DungeonBase dungeon = value;
 
+            // Remembered before anything else, so that Update leaves a closing popup alone.
+            bool isNewDungeon = dungeon != shownDungeon;
+            shownDungeon = dungeon;
+
             if (dungeon)
             {
-                Singleton<ButtonInputManager>.Instance.AddUIToClose(this);
-
-                int stars = Singleton<Session>.Instance.Player.GetDungeonStars(dungeon);
-
-	            for (int i = 0; i < 3; ++i)
-	            {
-	                // Stars are stored three bits per difficulty: bits 0–2 for the default, 3–5
-	                // for ELITE, 6–8 for EPIC. For EPIC and i = 1 the mask is 2 << 6 = 128, so the
-	                // second star shows only if bit 7 of the saved value is set.
-	                int starMask = 1 << i;
-
-	                if (Singleton<DungeonFlow>.Instance.Difficulty == DungeonBase.EDungeonDifficulty.ELITE)
-	                {
-	                    starMask <<= 3;
-	                }
-	                else if (Singleton<DungeonFlow>.Instance.Difficulty == DungeonBase.EDungeonDifficulty.EPIC)
-	                {
-	                    starMask <<= 6;
-	                }
-
-					bool starValue = (starMask & stars) != 0;
-
-					// ObjectiveStars and TopStars both need at least three entries; each star is
-					// shown or hidden in both places together.
-					ObjectiveStars[i].gameObject.SetActive(starValue);
-					TopStars[i].gameObject.SetActive(starValue);
-	            }
+                // A refill for another difficulty comes through here too, and the popup is
+                // already registered by then.
+                if (isNewDungeon)
+                {
+                    Singleton<ButtonInputManager>.Instance.AddUIToClose(this);
+                }
+
+                // Read once, so all the content belongs to the difficulty Update compares with.
+                DungeonBase.EDungeonDifficulty difficulty = Singleton<DungeonFlow>.Instance.Difficulty;
+                shownDifficulty = difficulty;
+
+                ShowStars(dungeon, difficulty);
 
 				// Only the turn and health texts receive an argument: the difficulty's turn limit
 				// and its required health percent.
 				ObjectiveText[0].text = string.Format("DC_COMPLETE_STAR".Localise());
-				ObjectiveText[1].text = string.Format("DC_TURN_STAR".Localise(), dungeon.GetMaxTurns(Singleton<DungeonFlow>.Instance.Difficulty));
-				ObjectiveText[2].text = string.Format("DC_HEALTH_STAR".Localise(), dungeon.GetRequiredHealthPercent(Singleton<DungeonFlow>.Instance.Difficulty));
+				ObjectiveText[1].text = string.Format("DC_TURN_STAR".Localise(), dungeon.GetMaxTurns(difficulty));
+				ObjectiveText[2].text = string.Format("DC_HEALTH_STAR".Localise(), dungeon.GetRequiredHealthPercent(difficulty));
 
 				{
 					// Find all relevant rewards, and generate a unique set
@@ -83,7 +86,7 @@
 	                // Sorted rewards are merged: crafting materials add up per material, other
 	                // types per reward type, both at the dungeon's reward level for this
 	                // difficulty. Two entries of one type giving 50 and 30 show as 80.
-	                var rewards = dungeon.GetSortedRewards(Singleton<DungeonFlow>.Instance.Difficulty);
+	                var rewards = dungeon.GetSortedRewards(difficulty);
 
 					foreach (Reward reward in rewards)
 					{
@@ -91,11 +94,11 @@
 						{
 							if (specificCraftingMaterialRewards.ContainsKey(reward.craftingMaterial))
 							{
-								specificCraftingMaterialRewards[reward.craftingMaterial] += reward.GetReward(dungeon.GetRewardLevel(Singleton<DungeonFlow>.Instance.Difficulty));
+								specificCraftingMaterialRewards[reward.craftingMaterial] += reward.GetReward(dungeon.GetRewardLevel(difficulty));
 							}
 							else
 							{
-								specificCraftingMaterialRewards.Add(reward.craftingMaterial, reward.GetReward(dungeon.GetRewardLevel(Singleton<DungeonFlow>.Instance.Difficulty)));
+								specificCraftingMaterialRewards.Add(reward.craftingMaterial, reward.GetReward(dungeon.GetRewardLevel(difficulty)));
 							}
 						}
 						else if (reward.rewardType == Reward.RewardType.RaidKey)
@@ -109,17 +112,17 @@
 						else
 						if (globalRewards.ContainsKey(reward.rewardType))
 						{
-							globalRewards[reward.rewardType] += reward.GetReward(dungeon.GetRewardLevel(Singleton<DungeonFlow>.Instance.Difficulty));
+							globalRewards[reward.rewardType] += reward.GetReward(dungeon.GetRewardLevel(difficulty));
 						}
 						else
 						{
-							globalRewards.Add(reward.rewardType, reward.GetReward(dungeon.GetRewardLevel(Singleton<DungeonFlow>.Instance.Difficulty)));
+							globalRewards.Add(reward.rewardType, reward.GetReward(dungeon.GetRewardLevel(difficulty)));
 						}
 					}
 
 					// Every card any feeder reward can drop is listed once with -1, the same
 					// no-count marker the raid key uses, however many rewards list it.
-					foreach (FeederCardReward reward in dungeon.GetRewards<FeederCardReward>(Singleton<DungeonFlow>.Instance.Difficulty))
+					foreach (FeederCardReward reward in dungeon.GetRewards<FeederCardReward>(difficulty))
 					{
 						foreach (FeederCardReward.DropRate drop in reward.dropRates)
 						{
@@ -134,7 +137,7 @@
 					// whole; the others are expanded into their droppable materials, which are
 					// added at -1 only when the sorted pass gave no counted entry.
 					List<CraftingMaterialReward> genericMaterials = new List<CraftingMaterialReward>();
-	                foreach (CraftingMaterialReward reward in dungeon.GetRewards<CraftingMaterialReward>(Singleton<DungeonFlow>.Instance.Difficulty))
+	                foreach (CraftingMaterialReward reward in dungeon.GetRewards<CraftingMaterialReward>(difficulty))
 					{
 						if (reward.dontShowIndividualMaterials == true)
 						{
@@ -152,7 +155,7 @@
 	                    }
 					}
 
-					List<PreviewableCraftingMaterialReward> materialChances = dungeon.GetRewards<PreviewableCraftingMaterialReward>(Singleton<DungeonFlow>.Instance.Difficulty);
+					List<PreviewableCraftingMaterialReward> materialChances = dungeon.GetRewards<PreviewableCraftingMaterialReward>(difficulty);
 
 					rewardCollection.Clear();
 					// Cleared first, then refilled with this dungeon's merged sets; null is passed
@@ -168,6 +171,36 @@
         }
     }
 
+    // Sets every star on or off, so stars lit for a previous difficulty do not linger.
+    private void ShowStars(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty)
+    {
+        int stars = Singleton<Session>.Instance.Player.GetDungeonStars(dungeon);
+
+        for (int i = 0; i < 3; ++i)
+        {
+            // Stars are stored three bits per difficulty: bits 0–2 for the default, 3–5 for
+            // ELITE, 6–8 for EPIC. For EPIC and i = 1 the mask is 2 << 6 = 128, so the second
+            // star shows only if bit 7 of the saved value is set.
+            int starMask = 1 << i;
+
+            if (difficulty == DungeonBase.EDungeonDifficulty.ELITE)
+            {
+                starMask <<= 3;
+            }
+            else if (difficulty == DungeonBase.EDungeonDifficulty.EPIC)
+            {
+                starMask <<= 6;
+            }
+
+            bool starValue = (starMask & stars) != 0;
+
+            // ObjectiveStars and TopStars both need at least three entries; each star is shown
+            // or hidden in both places together.
+            ObjectiveStars[i].gameObject.SetActive(starValue);
+            TopStars[i].gameObject.SetActive(starValue);
+        }
+    }
+
     /// <summary>
     /// Destroy takes effect at the end of the current frame, so the rest of the caller's frame
     /// still sees the popup.
